For Analysis Services datasets, a table called "Model" takes its real name from its columns, but the test that decides this is too loose and depends on column order. With "Sales" as the table, a column "SalesOrder.Id" is accepted as belonging to it, so a mixed table is labelled "Sales". And when the row number column comes last, the name is taken from that column and the other columns are rejected. Only columns whose table part matches exactly should count, and row number columns should not decide the name while any other column exists.

CheckColumnNames decides whether a list of columns all belongs to one table, and ExtractTableName supplies that table's name. In the program they work as a pair: for an Analysis Services source, a table called "Model" is renamed to what ExtractTableName returns once CheckColumnNames says yes. A wrong yes therefore puts a wrong table name on the columns, and a wrong no probably leaves the table as "Model".

The first fault is in the comparison. The base is the text before the first dot of the last column, and every other named column is tested with StartsWith against it. A prefix says nothing about where the table part ends. The comment on the method even admits that "SalesOrder.Id" passes when the base is "Sales".

Take the list "SalesOrder.Id", "Sales.Amount". Today the last column gives the base "Sales", "SalesOrder.Id" starts with it, and the answer is true, so the table is labelled "Sales" although one column comes from elsewhere. If I reverse the list, the base is "SalesOrder", "Sales.Amount" does not start with it, and the answer is false. The same two columns should not give two answers.

The second fault is the choice of the last column. The loop exempts names containing "RowNumber", so the code already accepts that such columns say nothing about the table. Yet if one of them is last, it becomes the base. With "Sales.Qty", "RowNumber-1", the base today is "RowNumber-1", "Sales.Qty" does not start with it, and the check returns false. ExtractTableName on the same list returns "RowNumber-1", which is no table name at all.

Both faults come from the same gap: nothing states once what a column's table part is or which column may supply it. Each method takes the last column and cuts at the dot by itself. I want one definition of the table part, one test for a row number column and one way to pick the naming column, used by both methods, so that the check and the name cannot drift apart.

For the comparison I could append a dot to the base and keep StartsWith. That handles "SalesOrder.Id", but it rejects a column named just "Sales", and in particular a last column without a dot would then fail its own check. Today the whole name stands in as the base in that case, and a list with one undotted column passes. Cutting both sides by the same rule and comparing for equality keeps that: "Sales" against "Sales.Qty" still matches, while an undotted "SalesTotal" no longer slips through under the base "Sales".

The comparison also becomes ordinal. StartsWith with only a string argument follows the current culture, which is a poor fit for identifiers, since the answer may then depend on the machine's settings. Letter case matters today and still matters afterwards. I see no ground in this code for relaxing that, so "sales.Qty" and "Sales.Amount" remain different tables.

For the naming column I take the last one that is not a row number column. Taking the first would also work for a consistent list, but it would alter what ExtractTableName returns for mixed lists that have nothing to do with row numbers, and I have no reason to disturb that. With "Sales.Qty", "RowNumber-1", the naming column is now "Sales.Qty", the check returns true and the extracted name is "Sales". With "SalesOrder.Id", "Sales.Amount", the base is still "Sales", the table part "SalesOrder" differs from it, and the check returns false.

A list made up only of row number columns needs a decision. If no other column exists, I fall back to the last one, which is what the code does now. A single "Sales.RowNumber" thus still passes and still gives "Sales". Returning nothing there would be a further change in behaviour that the problem does not call for.

Unnamed columns need care too. Today a last column with a null name makes the check false and the extracted name empty. The row number test answers false for a column without a name, so an unnamed last column is still the one picked, and the null tests that follow give the same results as before. I make that test tolerate a null entry as well, because ExtractTableName already guards against a null last column and should not start throwing on such a list.

One consequence is worth stating. I leave the meaning of the marker alone: any name containing "RowNumber" is exempt, even "Sales.RowNumber". For "Cust.Id", "Sales.RowNumber" the base used to be "Sales" and the answer false; now the base is "Cust" and the answer true. The reverse order already gives true today, so this only removes the dependence on order. Narrowing the marker would need knowledge of which row number names the server really produces, and that still has to be checked before anyone touches it.

A name that begins with a dot has an empty table part. Today an empty base lets every column pass, since any string starts with the empty string. Under equality, ".Amount" as the naming column no longer accepts "Cust.Id", which follows from the rule. A list where every name begins with a dot still passes with an empty name, and I leave that as it is because it is a separate question. The public signatures stay the same, so callers need no change, and the two method comments have to be rewritten because they describe the prefix test and the plain last column.

A test should pin the mixed list "SalesOrder.Id", "Sales.Amount" as false in both orders, and "Sales.Qty", "Sales.Amount" as true. It should place a row number column first, in the middle and last among "Sales" columns, and expect true with the name "Sales" each time. Beyond that I would cover a single undotted column, a list holding only a row number column, and a last column without a name, since those three are meant to keep their present results.

@@ -11,6 +11,9 @@
     using Columns = Brivitro.MicrosoftModel.PowerBiModel.Extensions.ModelFromAPI.Columns;
     public static class PowerBiColumnsHelper
     {
+        private const string RowNumberMarker = "RowNumber";
+        private const char TableNameSeparator = '.';
+
         /// <summary>
         /// Besides copying fields, it renames two: IsIdentity becomes IsKey and ComputedFormula
         /// becomes Expression.
@@ -67,9 +70,10 @@
         }
 
         /// <summary>
-        /// Uses only the last column: the text before its first dot, or the whole name if there is
-        /// no dot, so "Sales.Amount" gives "Sales". A null list, empty list or null last name gives
-        /// an empty string.
+        /// Uses only the last column that is not a row number column: the text before its first
+        /// dot, or the whole name if there is no dot, so "Sales.Amount" gives "Sales". When all
+        /// columns are row number columns, the last of them is used. A null list, an empty list or
+        /// a null name on the column used gives an empty string.
         /// </summary>
         public static string ExtractTableName(List<Columns> listColumns)
         {
@@ -78,25 +82,21 @@
                 return string.Empty;
             }
 
-            Columns lastColumn = listColumns.LastOrDefault();
-            if (lastColumn?.ExplicitName == null)
+            Columns namingColumn = FindNamingColumn(listColumns);
+            if (namingColumn?.ExplicitName == null)
             {
                 return string.Empty;
             }
 
-            string lastColumnName = lastColumn.ExplicitName;
-            if (!lastColumnName.Contains('.'))
-            {
-                return lastColumnName;
-            }
-
-            return lastColumnName.Substring(0, lastColumnName.IndexOf('.'));
+            return GetTableNamePart(namingColumn.ExplicitName);
         }
 
         /// <summary>
-        /// True only when every named column contains "RowNumber" or starts with the base taken
-        /// from the last column. With base "Sales", "Sales.Qty" passes and "Cust.Id" makes it
-        /// false, but "SalesOrder.Id" also passes the prefix test. Null or empty lists give false.
+        /// True only when every named column is a row number column or has exactly the same table
+        /// part as the column that <see cref="ExtractTableName"/> takes the name from. With base
+        /// "Sales", "Sales.Qty" passes, while "Cust.Id" and "SalesOrder.Id" both make it false.
+        /// The comparison is ordinal and case-sensitive. Null or empty lists give false, and so
+        /// does a null name on the column that supplies the base.
         /// </summary>
         public static bool CheckColumnNames(List<Columns> listColumns)
         {
@@ -105,23 +105,19 @@
                 return false;
             }
 
-            Columns lastColumn = listColumns.LastOrDefault();
-            if (lastColumn.ExplicitName == null)
+            Columns namingColumn = FindNamingColumn(listColumns);
+            if (namingColumn.ExplicitName == null)
             {
                 return false;
             }
 
-            string tableNameBase = lastColumn.ExplicitName;
-            if (tableNameBase.Contains('.'))
-            {
-                tableNameBase = tableNameBase.Substring(0, tableNameBase.IndexOf('.'));
-            }
+            string tableNameBase = GetTableNamePart(namingColumn.ExplicitName);
 
             foreach (Columns column in listColumns)
             {
                 if (column.ExplicitName != null
-                    && !column.ExplicitName.Contains("RowNumber")
-                    && !column.ExplicitName.StartsWith(tableNameBase))
+                    && !IsRowNumberColumn(column)
+                    && !string.Equals(GetTableNamePart(column.ExplicitName), tableNameBase, StringComparison.Ordinal))
                 {
                     return false;
                 }
@@ -129,5 +125,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Picks the column that supplies the table name: the last one that is not a row number
+        /// column, or simply the last one when there is no other. An unnamed column can be picked,
+        /// so callers have to check the name.
+        /// </summary>
+        private static Columns FindNamingColumn(List<Columns> listColumns)
+        {
+            return listColumns.LastOrDefault(column => !IsRowNumberColumn(column))
+                   ?? listColumns.LastOrDefault();
+        }
+
+        /// <summary>
+        /// True when the name contains the row number marker; a missing column or name gives false.
+        /// </summary>
+        private static bool IsRowNumberColumn(Columns column)
+        {
+            return column?.ExplicitName != null && column.ExplicitName.Contains(RowNumberMarker);
+        }
+
+        /// <summary>
+        /// Returns the text before the first dot, or the whole name if there is no dot.
+        /// </summary>
+        private static string GetTableNamePart(string columnName)
+        {
+            int separatorIndex = columnName.IndexOf(TableNameSeparator);
+
+            return separatorIndex < 0 ? columnName : columnName.Substring(0, separatorIndex);
+        }
     }
 }
